Slab stress and strain requests can only ever ask for basic stress or basic total strain, although the descriptor offers seven types of values. Code that builds a request should be able to ask for any of the others, such as principal stress or plastic strain. A choice that contradicts the result type should be refused with an argument error. Requests that state no choice must stay as they are.

The class is built from a result type alone, and WriteData derives the type of values from it: BasicStress by default, BasicTotalStrain when the result type is eFemStrains. The header comment says the descriptor offers seven choices, and the comment in WriteData admits that the principal, membrane and plastic ones are never selected. So the vocabulary is there, but a caller has no way to say which entry it wants. The cause is simply that the constructor takes no such input.

I add a second constructor that takes a TypeOfValues next to the result type and chains to the existing one. The existing constructor keeps its signature, and the choice is held in a nullable field that it never sets. That lets WriteData tell "nothing asked for" from "BasicStress asked for", which matters because BasicStress is a real choice and could not double as a marker for no choice. An optional parameter would also serve, but it would alter the signature of the present constructor for no gain. A settable property would allow the choice to change after construction, while the result type is readonly; I prefer both to be fixed together.

Opening the choice up makes contradictory pairs possible, for instance eFemStrains with MembraneStress. Writing such a pair would produce a request that makes no sense, and silently falling back to the basic value would hide the caller's mistake. I therefore throw an ArgumentException in the new constructor, where the wrong argument is supplied. The four strain members belong to eFemStrains, and everything else counts as a stress choice. Result types the class does not support are left out of this check, because they are accepted today and write nothing, and that should hold for both constructors. An undefined cast value counts as a stress choice, so it is refused for eFemStrains but not for the stress types; I accept that rather than add a separate check.

With eFemStress alone, WriteData passes BasicStress to GetXmlItem now and still does afterwards. With eFemStress and PrincipalStress, a combination that cannot be expressed today, it passes PrincipalStress. With eFemStrains alone the result stays BasicTotalStrain, and adding BasicPlasticStrain gives BasicPlasticStrain. The pair eFemStrains and PrincipalStress throws before anything is written.

Two comments become false and need rewording: the header, which says only two values are ever selected, and the note in WriteData. Tests should pin the default for each of the three supported result types, one explicit stress choice, one explicit strain choice, a mismatch in each direction, and an unsupported type that neither throws nor writes. Whether the receiving program honours every stress choice for eResultTypeSlabStress as well as for eFemStress still has to be checked against it.

@@ -1,8 +1,8 @@
 /*
  * Writes the type-of-values property for slab stress and strain results as XML. The descriptor
- * offers all seven TypeOfValues choices, but WriteData only ever selects one of two: basic total
- * strain for eFemStrains, and basic stress for eFemStress and eResultTypeSlabStress. For any other
- * result type, both methods write nothing.
+ * offers all seven TypeOfValues choices. WriteData selects the one given to the constructor, or
+ * else basic total strain for eFemStrains, and basic stress for eFemStress and
+ * eResultTypeSlabStress. For any other result type, both methods write nothing.
  */
 using System;
 using System.Xml;
@@ -31,6 +31,8 @@
         }
 
         readonly private Results64Enums.eResultType resultType;
+        // Null when the caller made no choice; WriteData then picks the basic value.
+        readonly private TypeOfValues? requestedTypeOfValues;
 
         /// <summary>
         /// Create <see cref="TypeOfValuesForSlabStressStrain"/>
@@ -41,6 +43,24 @@
             // Stored as given; unsupported types are not rejected, they just make the class write
             // nothing.
             resultType = result_type;
+        }
+
+        /// <summary>
+        /// Create <see cref="TypeOfValuesForSlabStressStrain"/> with an explicitly chosen type of values
+        /// </summary>
+        /// <param name="result_type">Result type <see cref="Results64Enums.eResultType"/> to request</param>
+        /// <param name="type_of_values">Strain choice for eFemStrains, stress choice for the stress result types</param>
+        public TypeOfValuesForSlabStressStrain(Results64Enums.eResultType result_type, TypeOfValues type_of_values)
+            : this(result_type)
+        {
+            bool isStrainChoice = type_of_values == TypeOfValues.BasicTotalStrain || type_of_values == TypeOfValues.PrincipalTotalStrain
+                || type_of_values == TypeOfValues.BasicPlasticStrain || type_of_values == TypeOfValues.PrincipalPlasticStrain;
+
+            // Unsupported result types write nothing whatever the choice, so they are not checked.
+            if (IsSupportedResultType() && isStrainChoice != (resultType == Results64Enums.eResultType.eFemStrains))
+                throw new ArgumentException("Parameter 'type_of_values' does not fit the result type!");
+
+            requestedTypeOfValues = type_of_values;
         }
 
         private bool IsSupportedResultType()
@@ -98,7 +118,7 @@
                 return;
 
             // Defaults to BasicStress, which covers eFemStress and eResultTypeSlabStress; the
-            // principal, membrane and plastic choices are offered but never selected here.
+            // principal, membrane and plastic choices are written only when the caller chose them.
             TypeOfValues typeOfValue = TypeOfValues.BasicStress;
 
             // eFemStrains switches to BasicTotalStrain, which is written as value 3 with its name.
@@ -107,7 +127,7 @@
                 typeOfValue = TypeOfValues.BasicTotalStrain;
             }
 
-            XmlHelper.WriteData(xml_writer, "Type_of_values", GetXmlItem(typeOfValue));
+            XmlHelper.WriteData(xml_writer, "Type_of_values", GetXmlItem(requestedTypeOfValues ?? typeOfValue));
         }
         #endregion
 
